The shield has two ways to end, expiry in Update and a hit in OnShieldCrashed, and each spells out its own copy of the shutdown. The two copies have already drifted apart. Expiry clears the player's inShield flag. A crash resets the timer but leaves inShield alone, so this class only stays correct if every caller remembers to clear it.

Please give the shield one shutdown path that both endings share. After a crash the player should no longer be marked as shielded. Invincibility, the cool-down notification, stats and particles should otherwise behave as they do now.

This class tracks the shield through one float, duration. A value of -1 means off, and 0 or more is the scaled time since OnShield. When Update sees duration reach totalTime, it resets duration to -1. It then posts INGAME_ACTIVE_TOOL_COOL_DOWN with the "1-shield" index, sets Player.sharedPlayer().inShield to false and recycles the shield particle. If neither enlarge invincibility nor a death rush is active, it grants 3 s of invincibility and counts TARGET_TYPE_SHIELD_OVER. OnShieldCrashed has its own hand-written version of the same teardown. It resets duration, posts the same cool-down and recycles the particle. It also spawns the crash particle, posts INGAME_TOOL_TIMER_KILL and, under the same two conditions written in the other order, calls InvincibleStart(3.0f).

The gap is in what the crash copy leaves out. OnShield sets inShield to true, and the expiry copy sets it back to false, but the crash copy never touches it. Once duration is -1, Update stops counting, so nothing in this class will ever clear the flag after a crash. Player is the class that calls OnShieldCrashed, and it probably clears inShield on its own side before or after that call. That still has to be checked. Either way, the rule that a crash leaves the player unshielded lives outside the class that owns the shield. The literals "1-shield" and 3.0f also appear twice each. The invincibility condition exists in two spellings that have to be kept equivalent by eye.

I want one private method that turns the shield off, and one that handles what follows. EndShield will reset duration to -1, post the cool-down with the shared index, set inShield to false and recycle the shield particle, in the order the expiry branch uses today. GrantInvincibilityAfterShield takes a flag saying whether to count the shield-over stat. It checks deathRushDuration < 0 and !enlargeInvincible, starts the invincibility and, only when asked, updates TARGET_TYPE_SHIELD_OVER. Expiry calls EndShield and then the grant with true. The crash calls EndShield right after the die notification and calls the grant with false at the very end.

I split these into two methods and not one method with a reason argument because the crash does work in between. Today it spawns the crash particle and posts INGAME_TOOL_TIMER_KILL after the shield is torn down but before invincibility is granted. If the grant sat inside EndShield, invincibility would start before the timer-kill notification is posted. Two methods keep the crash's order of side effects exactly as it is. The only new effect is inShield going false alongside the other teardown steps. The split also keeps the stat decision at the call site, which is where the difference between the two endings really lives.

The order also matters for the timer kill. The tool timer controller reacts to a kill by calling KillShield. KillShield only acts while duration is 0 or more, and at that point it pushes duration past totalTime. So EndShield must have set duration to -1 before INGAME_TOOL_TIMER_KILL goes out. Otherwise the kill would arm a second, expiry-style ending on top of the crash. Calling EndShield straight after the die notification guarantees that, just as the current assignment of -1 does.

I am deliberately leaving KillShield's deferred behaviour alone. It only moves duration past totalTime, and the real ending happens in the next Update that counts, which skips frames while flying or paused. Ending the shield on the spot would let the tool timer start invincibility in the middle of a flight or a pause. That is a separate decision from this cleanup. Because the deferred kill goes through Update, it will pick up the shared path automatically.

For the repeated literals, I will add two private constants, the cool-down index and the 3-second invincibility time. Their values stay "1-shield" and 3.0f, because the cool-down index is probably matched by whatever listens for INGAME_ACTIVE_TOOL_COOL_DOWN. I will also add a public IsActive that returns duration >= 0. OnShield can then ask whether the shield is off instead of comparing against -1 itself, and anything outside can ask the same question without knowing about the -1 sentinel. GetDuration stays exactly as it is.

The grant condition should be written in the positive form, deathRushDuration < 0 && !enlargeInvincible, instead of returning early on the negation. Negating a float comparison into >= 0 is not the same when the value is NaN. Keeping the exact comparison the existing code uses means the new method grants invincibility in exactly the cases both old copies did. The comment explaining what a negative deathRushDuration means moves into that method, and the note about the shield-over stat moves with the stat call.

The header comment and the summary on OnShieldCrashed both describe the teardown. They need to say that both endings share one shutdown that also clears inShield. Otherwise the summary would keep claiming only the timer stop and cool-down, which would now be incomplete. The comment in Update about totalTime 6 and clockScale 2 giving 3 s of game time stays true, because the counting is untouched.

Here is an expiry with totalTime 6, clockScale 2, no death rush (deathRushDuration -1) and no enlarge. After 3 s of unpaused, non-flight time, duration reaches 6. Today the result is duration -1, a cool-down for "1-shield", inShield false, the particle recycled, InvincibleStart(3.0f) and one SHIELD_OVER stat. With the shared path the result is identical, step for step. If enlargeInvincible is true at that moment, both versions skip both the invincibility and the stat.

Now take a crash under the same conditions. Today duration becomes -1, the cool-down is posted, the shield particle is recycled, the crash particle is parented to child index 4 and returned to the pool after 2 s, the timer kill is posted and 3 s of invincibility start. inShield keeps whatever value the caller left it with. Under the new lines every one of those steps still happens in the same order, and inShield is false before the crash particle appears. If Player already clears the flag, writing false again changes nothing.

A test should pin down several things. After OnShield followed by OnShieldCrashed, inShield is false and IsActive is false. A crash grants invincibility but never adds a SHIELD_OVER stat, while an expiry without death rush or enlarge adds exactly one. With enlargeInvincible set, neither ending starts invincibility. KillShield during a flight still leaves the shield active until the first counting Update after the flight.

@@ -2,8 +2,9 @@
  * Times the shield power-up through duration, where -1 means off and 0 or more counts time since
  * OnShield. Update advances it by delta time scaled by clockScale, except while flying or paused.
  * When it reaches totalTime, which Start reads from the tool service, the shield ends. Expiry and
- * OnShieldCrashed both post the cool-down notification and recycle the shield particle. Each may
- * then grant 3 s of invincibility if no death rush or enlarge invincibility is active.
+ * OnShieldCrashed both end the shield through one shutdown path that stops the timer, clears the
+ * player's inShield flag, posts the cool-down notification and recycles the shield particle. Each
+ * may then grant 3 s of invincibility if no death rush or enlarge invincibility is active.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -18,19 +19,27 @@
     private float totalTime = 6f;
 
     /// <summary>
+    /// Cool-down slot posted whenever the shield ends.
+    /// </summary>
+    private const string COOL_DOWN_INDEX = "1-shield";
+
+    /// <summary>
+    /// Seconds of invincibility granted after the shield ends.
+    /// </summary>
+    private const float AFTER_SHIELD_INVINCIBLE_TIME = 3.0f;
+
+    /// <summary>
     /// Runs when the shield absorbs a hit. It plays the crush sound, posts the die notification,
-    /// stops the timer, starts the cool-down, swaps the shield particle for a crash particle and
-    /// kills the tool timer.
+    /// ends the shield (stopping the timer, clearing inShield and starting the cool-down), swaps
+    /// the shield particle for a crash particle and kills the tool timer.
     /// </summary>
     public void OnShieldCrashed()
     {
         Player.sharedPlayer().shieldCrushAudio.Play();
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_DIE);
-        duration = -1f; 
-        var param = new Hashtable();
-        param.Add("CoolDownIndex", "1-shield"); 
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ACTIVE_TOOL_COOL_DOWN, param);
-        transform.GetComponent<ToolParticleActiveManager>().RecycleShieldParticle();
+        // The shield must already be off when the timer kill is posted, so that KillShield leaves
+        // it alone.
+        EndShield();
 
         // The crash particle sits under the player's fifth child and goes back to the pool after 2
         // s.
@@ -41,10 +50,8 @@
         ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(obj.gameObject, 2.0f);
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_TOOL_TIMER_KILL);
 
-        // A negative deathRushDuration means no death rush is running, so only then, and without
-        // enlarge invincibility, is invincibility granted.
-        if(Player.sharedPlayer().deathRushDuration <0 && !Player.sharedPlayer().enlargeInvincible) 
-            Player.sharedPlayer().InvincibleStart(3.0f);
+        // A crash never counts as the shield running out.
+        GrantInvincibilityAfterShield(false);
     }
 
     public void OnShield()
@@ -52,7 +59,7 @@
         transform.GetComponent<ToolParticleActiveManager>().CreateGetToolParticle();
         // The shield particle is only created when the shield is off, so collecting again while
         // active restarts the timer without adding a second particle.
-        if (duration < 0)
+        if (!IsActive())
         {
             transform.GetComponent<ToolParticleActiveManager>().CreateShieldParticle();
         }
@@ -82,18 +89,8 @@
 		    duration +=Time.deltaTime * Player.sharedPlayer().clockScale;
 			if (duration  >= totalTime)
 			{
-				duration = -1f;
-                var param = new Hashtable();
-                param.Add("CoolDownIndex", "1-shield"); 
-                NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ACTIVE_TOOL_COOL_DOWN, param);
-                Player.sharedPlayer().inShield = false;
-                transform.GetComponent<ToolParticleActiveManager>().RecycleShieldParticle();
-                // The shield-over stat is only counted when invincibility is granted on expiry.
-                if(!Player.sharedPlayer().enlargeInvincible && Player.sharedPlayer().deathRushDuration <0 )
-                {
-                    Player.sharedPlayer().InvincibleStart(3.0f); 
-                    Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_SHIELD_OVER, 1);
-                }
+                EndShield();
+                GrantInvincibilityAfterShield(true);
 		    }
 		}
 	}
@@ -102,6 +99,45 @@
 	{
 		return duration;
 	}
+
+    /// <summary>
+    /// True while the shield timer is running, that is while duration is 0 or more.
+    /// </summary>
+    public bool IsActive()
+    {
+        return duration >= 0;
+    }
+
+    /// <summary>
+    /// Turns the shield off: stops the timer, clears the player's inShield flag, posts the
+    /// cool-down notification and recycles the shield particle. Expiry and a crash both end here.
+    /// </summary>
+    private void EndShield()
+    {
+        duration = -1f;
+        var param = new Hashtable();
+        param.Add("CoolDownIndex", COOL_DOWN_INDEX);
+        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ACTIVE_TOOL_COOL_DOWN, param);
+        Player.sharedPlayer().inShield = false;
+        transform.GetComponent<ToolParticleActiveManager>().RecycleShieldParticle();
+    }
+
+    /// <summary>
+    /// Grants the after-shield invincibility and, when countShieldOver is set, counts the
+    /// shield-over stat.
+    /// </summary>
+    private void GrantInvincibilityAfterShield(bool countShieldOver)
+    {
+        // A negative deathRushDuration means no death rush is running, so only then, and without
+        // enlarge invincibility, is invincibility granted.
+        if (Player.sharedPlayer().deathRushDuration < 0 && !Player.sharedPlayer().enlargeInvincible)
+        {
+            Player.sharedPlayer().InvincibleStart(AFTER_SHIELD_INVINCIBLE_TIME);
+            // The shield-over stat is only counted when invincibility is granted on expiry.
+            if (countShieldOver)
+                Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_SHIELD_OVER, 1);
+        }
+    }
 
     /// <summary>
     /// Moves an active shield's duration past totalTime, so the next counting Update ends it
